Choosing how an extruded facet body ends takes several separate assignments today. A caller who wants to stop at a plane must set the target plane, set the limit type and often the direction too. Nothing ties these together, so it is easy to supply a plane and leave the builder on a distance limit. If one assignment fails, the builder keeps a mixture of old and new settings.

Callers should be able to select either limit, optionally with a direction, in one step that leaves the previous limit settings in place on failure. Existing properties must behave as before.

The builder describes its limit through independent properties. Type chooses between LimitType.Distance and LimitType.ToPlane, Plane holds the target plane, Distance exposes the length expression, and the extrusion direction is one more property. Each is a thin accessor over the native builder, and the header comment says that setters send their values straight across. No member expresses the choice a caller actually makes, which is either "go this far" or "go up to that plane".

The weak point is the relation between Plane and Type. The summary on Plane says that its setter sends a Tag, with null sent as Tag 0, and it mentions no effect on the limit type. A caller who assigns a plane therefore has to know that Type must be changed as well. Forgetting it raises no error in this class, and the result is probably an extrusion that still uses the distance.

The second problem is partial failure. A non-zero return code becomes an NXException, so a sequence of assignments can stop in the middle. If the direction and the plane are accepted and the type is then refused, the builder has new inputs under the old limit type. The caller can only recover by having saved the earlier values beforehand, which is tedious to repeat at every place that configures a limit.

I want two operations named after the enum members: LimitToDistance and LimitToPlane. Each has a form that leaves the direction alone and a form that also takes a direction. LimitToDistance returns the Distance expression, because that property is read-only and the length is changed through the expression it returns. The caller then has what is needed for the next step without another read.

The obvious alternative is to let the Plane setter switch Type to ToPlane by itself. I reject it because it changes what an existing assignment does. A caller may store a plane while staying on a distance limit, or may assign Type first and Plane second. Both are legitimate today and should keep their results, so the combined behaviour belongs in new methods that a caller selects on purpose.

Another alternative is a managed settings object that is filled in and applied later. It would hold values outside the native builder, whereas the header comment promises that nothing is cached on the managed side. The new methods only keep the previous values in local variables for the length of one call, so that promise still holds. They also go through the existing properties instead of calling the native functions directly, so the handling inside each accessor continues to apply and no new entry point is needed.

The shared work goes into a private ApplyLimit, where a null direction or plane means "leave this one as it is". That convention stays internal. The public overloads that take an object reject null with ArgumentNullException, because a plane limit without a plane makes no sense, and a caller who wants to keep the current direction has the shorter overload. The Plane property continues to accept null for clearing the value.

Order matters inside ApplyLimit. The old direction and plane are read before anything is written, and only when they are about to be replaced. Then the direction is assigned, then the plane, and Type comes last. ToPlane is therefore never selected before its plane has been accepted. It also means that a failed Type assignment leaves only the direction and plane to undo, provided that a native setter which reports failure has left its own value unchanged. That is probably the case, but it should be confirmed against the library.

Take a builder with Type at Distance, plane P1 and direction D1. Under the present code, assigning P2 to Plane is one step and changing Type is another, so a caller who does only the first should still read Distance from Type. With LimitToPlane(P2), Plane reads P2 and Type reads ToPlane afterwards, while the direction remains D1. With LimitToPlane(P2, D2), the direction becomes D2 as well.

Now suppose the native builder refuses the type change in that last example. With three separate assignments, the caller receives an NXException and the builder is left with P2 and D2 under Distance. With the combined call, the plane goes back to P1 and the direction to D1, and the same exception reaches the caller through a bare throw. If the plane itself is refused, only the direction is put back, because the planeChanged flag is still false.

Restoring can fail too, and then there are two errors to choose from. The first one explains why the limit could not be applied, so I let it win and ignore an NXException raised while a value is being put back. Each value is restored in its own small method, so a plane that cannot be restored does not prevent the direction from being restored. The guarantee is therefore best effort in that rare case, and the comments should say so.

LimitToDistance has one more failure point, since it also fetches the expression. I read Distance before calling ApplyLimit, so a failed read leaves the limit untouched. The stored plane is deliberately kept when switching to a distance: it does no harm there, and a caller who sets Type back to ToPlane finds it again. I assume that the expression is the same object whichever limit type is active, and that is worth checking.

For existing callers nothing changes. FacetedBodyCollection obtains the builder through NXObjectManager.Get and casts it to ExtrudeFacetBodyBuilder, and neither the class name nor its construction is affected. The enum keeps its two members in the same order, so Distance stays 0 and ToPlane stays 1. The summaries on Distance, Plane, Type and the enum members should point to the connection between them, because that is where a reader meets the problem.

Tests should pin down both successful switches, with and without a direction, and check that LimitToDistance leaves Plane alone. Null arguments should raise ArgumentNullException before any setting changes. A refused plane or type should leave the earlier values readable and let the original exception through. One case should start with no plane or direction set, because restoring an empty value relies on NXObjectManager.Get returning null for Tag 0, which is probably so but has to be verified.

@@ -6,6 +6,9 @@
  * back as tags or raw handles and are turned into managed objects by NXObjectManager.Get. Setters
  * send tags, doubles or enum values straight across. Nothing is cached on the managed side, so
  * every read asks the native builder again.
+ *
+ * LimitToDistance and LimitToPlane choose a limit in one step. They go through the same properties,
+ * and if one assignment fails they put the earlier direction and plane back before rethrowing.
  */
 namespace NXOpen.Facet
 {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Read-only here. The native call returns a raw handle rather than a Tag, so JAM.Lookup
-        /// converts it before NXObjectManager.Get resolves and casts it to Expression.
+        /// converts it before NXObjectManager.Get resolves and casts it to Expression. It sets the
+        /// length while Type is LimitType.Distance; LimitToDistance selects that type.
         /// </summary>
         public Expression Distance
         {
@@ -83,6 +87,33 @@
                 }
                 return (Expression)NXObjectManager.Get(JAM.Lookup(distance));
             }
+        }
+
+        /// <summary>
+        /// Switches to a distance limit and keeps the current Direction and Plane. Returns the
+        /// Distance expression, through which the length is set.
+        /// </summary>
+        public Expression LimitToDistance()
+        {
+            // Read first, so that a failure here leaves the limit untouched.
+            Expression distance = this.Distance;
+            ApplyLimit(LimitType.Distance, null, null);
+            return distance;
+        }
+
+        /// <summary>
+        /// Switches to a distance limit along the given direction, which must not be null.
+        /// Returns the Distance expression.
+        /// </summary>
+        public Expression LimitToDistance(Direction direction)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            Expression distance = this.Distance;
+            ApplyLimit(LimitType.Distance, null, direction);
+            return distance;
         }
 
         /// <summary>
@@ -158,7 +189,8 @@
 
         /// <summary>
         /// Target plane, handled like Direction: a Tag comes out of the getter, and the setter
-        /// sends a Tag, with null sent as Tag 0.
+        /// sends a Tag, with null sent as Tag 0. Assigning it does not set Type; LimitToPlane
+        /// does both.
         /// </summary>
         public Plane Plane
         {
@@ -186,6 +218,36 @@
         }
 
         /// <summary>
+        /// Makes the extrusion end at the given plane, which must not be null, and keeps the
+        /// current Direction.
+        /// </summary>
+        public void LimitToPlane(Plane plane)
+        {
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+            ApplyLimit(LimitType.ToPlane, plane, null);
+        }
+
+        /// <summary>
+        /// Makes the extrusion run along the given direction and end at the given plane. Neither
+        /// may be null.
+        /// </summary>
+        public void LimitToPlane(Plane plane, Direction direction)
+        {
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            ApplyLimit(LimitType.ToPlane, plane, direction);
+        }
+
+        /// <summary>
         /// Chooses between the two LimitType values. The enum crosses the native boundary as its
         /// underlying integer.
         /// </summary>
@@ -215,13 +277,84 @@
         }
 
         /// <summary>
+        /// Assigns the limit inputs and then the limit type. A null plane or direction means that
+        /// the current one is kept. On failure the replaced inputs are put back and the original
+        /// exception is rethrown.
+        /// </summary>
+        private void ApplyLimit(LimitType type, Plane plane, Direction direction)
+        {
+            Plane previousPlane = (plane == null) ? null : this.Plane;
+            Direction previousDirection = (direction == null) ? null : this.Direction;
+            bool planeChanged = false;
+            bool directionChanged = false;
+            try
+            {
+                if (direction != null)
+                {
+                    this.Direction = direction;
+                    directionChanged = true;
+                }
+                if (plane != null)
+                {
+                    this.Plane = plane;
+                    planeChanged = true;
+                }
+                // Type goes last, so ToPlane is never selected before its plane is accepted and
+                // there is no type change to undo.
+                this.Type = type;
+            }
+            catch
+            {
+                if (planeChanged)
+                {
+                    RestorePlane(previousPlane);
+                }
+                if (directionChanged)
+                {
+                    RestoreDirection(previousDirection);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: an NXException is ignored here so that it does not hide the first error.
+        /// </summary>
+        private void RestorePlane(Plane plane)
+        {
+            try
+            {
+                this.Plane = plane;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Best effort, like RestorePlane.
+        /// </summary>
+        private void RestoreDirection(Direction direction)
+        {
+            try
+            {
+                this.Direction = direction;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Members take the default numbers Distance = 0 and ToPlane = 1. These are the values
         /// get_Type and set_Type exchange, so reordering or inserting members would change what
         /// stored values mean.
         /// </summary>
         public enum LimitType
         {
+            /// <summary>The length comes from the Distance expression.</summary>
             Distance,
+            /// <summary>The extrusion ends at Plane, which has to be set as well.</summary>
             ToPlane
         }
 
